A mesh exposes its point indices only as an ordered list, so finding which meshes share a side means walking that list by hand and remembering the closing side. A mesh should answer whether two point indices form one of its sides, in either direction.

PointList hands out the raw list of ints, and the comment in its getter says only that the entries are plain ints, each written as a "p" element, and are compared exactly and in order. Anyone who wants to know whether two points form a side of the mesh has to work it out from positions. The easy mistake is the closing side: with the points 4, 7, 9, 12, a search for neighbouring positions finds 4-7, 7-9 and 9-12 but misses 12-4, because those two sit at opposite ends of the list.

I want the mesh to answer this itself, through a public method called HasEdge that takes two point indices. It visits each position and pairs it with the next one, taken modulo the count, so the last point is paired with the first. For the list above, HasEdge(12, 4) reaches position 3, wraps to position 0 and gives true, while HasEdge(4, 9) gives false because those points are only diagonal neighbours. Reading the list as a closed outline is my inference from its being ordered and belonging to a mesh, so I state it in the PointList comment as well, where someone filling the list will see it.

I match both directions. Two neighbouring meshes wound the same way run along their common side in opposite order, so a directed test would fail for exactly the question this is meant to answer. Returning a list of sides would also work, but it needs a pair type and still leaves the caller to search it.

The modulo pairs a lone point with itself, so equal arguments are rejected first and HasEdge(4, 4) is false. An empty list never enters the loop, which also keeps the modulo away from zero. Being a method, it adds nothing to the serialized XML, and the figure code that calls ValueEquals and Clone on meshes is unaffected. Tests should pin the closing side, both directions, a diagonal, a single point and an empty list.

@@ -80,7 +80,8 @@
         public List<int> PointList
         {
             // The entries are plain ints, each written as a "p" element. They are compared exactly
-            // and in order.
+            // and in order. HasEdge reads them as a closed outline, in which the last point is
+            // joined to the first.
             get { return this.pointList; }
         }
         /// <summary>
@@ -97,6 +98,26 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Determines whether two points are joined by a side of this mesh, in either direction.
+        /// </summary>
+        /// <param name="startPoint">The index of one end point.</param>
+        /// <param name="endPoint">The index of the other end point.</param>
+        /// <returns><c>true</c> if the points are the two ends of a side; otherwise, <c>false</c>.</returns>
+        public bool HasEdge(int startPoint, int endPoint)
+        {
+            int i, current, next;
+            // A point is never joined to itself, even when it is the only one in the list.
+            if (startPoint == endPoint) return false;
+            for (i = 0; i < this.PointList.Count; i++)
+            {
+                current = this.PointList[i];
+                next = this.PointList[(i + 1) % this.PointList.Count];
+                if (current == startPoint && next == endPoint) return true;
+                if (current == endPoint && next == startPoint) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Determines whether specified <see cref="MdMesh"/> has the same value with current data object
         /// </summary>
